The retina passes in the texture aligner use fixed scale factors: 2 by 2 on 4G devices, and 2.366 wide by 2 high on 5G devices. Every texture is scaled the same way. A texture already authored at high resolution cannot opt out, and a texture that needs a different factor cannot get one. The offset is also never scaled, so on retina devices it shrinks relative to the texture it positions. I want each texture to set its own per-device scale and to choose whether its offset grows with that scale. Untouched textures must behave exactly as they do today.

Today the coroutine first aligns the texture at its unscaled size. Then, for 4G and 5G devices, it runs a second pass that reads the inset size left by the first pass and multiplies it. In the gen4G branch every width and height term is multiplied by the literal 2. In the gen5G branch width uses 2.366f and height uses 2, and the positions are measured against the side camera's pixelWidth and pixelHeight instead of Screen. The same factor feeds both the alignment arithmetic, such as Screen.width minus width times 2, and the final Rect size. That is why the factor shows up six times in each branch.

The weakness is that these factors are baked in. Any GUITexture using this component on a 4G device is doubled, whatever its source art looks like. A texture whose pixelInset was already set up at retina size comes out twice as large, and the only workaround is to fake a smaller base size. A texture with a slightly different aspect on the 5G side camera cannot be adjusted either. A second gap sits at the Rect line in both branches: the offset is added as offset.x and offset.y, unscaled. On a 4G device a 10 pixel nudge away from the edge becomes a 10 pixel nudge next to a texture twice as big. Visually the margin halves.

I want two inspector-visible settings per texture. The first is a Vector2 scale for each device generation, gen4GScale and gen5GScale. They default to (2, 2) and (2.366, 2), the values the branches use now. The second is a bool, scaleOffset, which defaults to false. When it is set, the offset added in a device pass is multiplied per axis by that pass's scale. The names have to be fixed because designers set them in the inspector, but nothing else in the program needs to call them.

One obvious alternative is a single "skip device scaling" bool. That covers the opt-out case but not a texture that needs a different factor. A Vector2 of (1, 1) already gives the opt-out for free. Another alternative is a single global factor on GameMgr. That would not let two textures differ, which is the point of the request. Per-axis vectors also fit the existing 5G branch, which already treats width and height differently.

I also consider folding the two device branches into one shared helper that takes a reference area and a scale. The code invites it, since the branches are near copies. But the 4G branch measures against Screen.width, an int, so Screen.width/2 is integer division. The 5G branch measures against camera.pixelWidth, a float. A shared helper taking float areas would shift centred textures by half a pixel on odd screen widths. So I keep the two branches as they are and only replace the literals. This keeps the arithmetic identical when the defaults are in place. For example, width*2/2 becomes width*gen4GScale.x/2, which is the same float expression when the field holds 2.

For the offset, a small private method ScaledOffset(scale) returns offset unchanged when scaleOffset is false. Otherwise it returns offset multiplied component-wise by the scale. Each branch takes that vector into a local and uses it in its Rect. Both branches share the rule this way without repeating the ternary twice per line. The branch comment already states that x and y hold the alignment alone, without the offset. So scaling only the added offset cannot compound across reruns, and SetOffset still reruns everything from the unscaled size.

Here is an example with an inset of 100 by 50 on a 960 by 640 screen, alignRight and alignTop set, offset (-10, -10), on a 4G device. With the defaults, the gen4G branch computes x = 960 − 100·2 = 760 and y = 640 − 50·2 = 540. It ends at Rect(750, 530, 200, 100), exactly what it does today. With scaleOffset turned on, the offset used becomes (−20, −20) and the inset ends at Rect(740, 520, 200, 100). The margin now stays proportional to the doubled texture. With gen4GScale set to (1, 1) and scaleOffset off, x = 960 − 100 = 860 and y = 640 − 50 = 590. The result is Rect(850, 580, 100, 50), so the texture keeps its authored size.

Now the 5G branch with the same texture, a side camera 1136 pixels wide and 640 high, and horizontalCenter set. With defaults it computes x = 568 − 236.6/2 = 449.7 and a width of 236.6, unchanged from today. With gen5GScale set to (2, 2) it gives x = 568 − 100 = 468 and a width of 200.

Edge cases follow. A scale of zero collapses the texture to nothing on that device. That is the designer's explicit choice, so I will not clamp it. A negative scale would flip the Rect, which GUITexture allows, so I leave it too. The iPad path never reaches these branches because Start skips the coroutine, and the first pass before the device branches stays as it is. Serialized scene instances that predate the new fields will probably pick up the field initialisers when Unity loads them, so existing textures keep 2 and 2.366. That still needs checking in a scene saved before the change.

Some comments must change with the code. The class summary says nothing about scaling, and it should now say that 4G and 5G passes scale by per-texture factors. The gen4G comment says the size is "doubled". That becomes "scaled by gen4GScale". The gen5G comment names 2.366 and 2 outright, so it should say those are the defaults of gen5GScale. The SetOffset summary should note that, with scaleOffset set, the offset passed in is in unscaled pixels. Otherwise a caller might pre-scale it and get it scaled twice.

Nothing a current caller passes changes meaning. SetOffset and SetSize keep their signatures. With the defaults, every Rect the coroutine writes is the same as before. The Debug.Log lines in the 5G branch stay as they are.

A test should pin down three things. First, with default fields the final pixelInset on a 4G and on a 5G device matches today's values, for instance the Rect(750, 530, 200, 100) case above. Second, scale (1, 1) leaves the size at baseSize while still aligning to the edge. Third, scaleOffset multiplies only the offset and not the alignment. Calling SetOffset twice should also give the same result as calling it once, which shows that the offset is not compounded.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Aligns the pixel inset to screen edges or centre after a short delay; iPad devices are skipped
-/// entirely.
+/// Aligns the pixel inset to screen edges or centre after a short delay, then scales it by per-texture
+/// factors on 4G and 5G devices; iPad devices are skipped entirely.
 /// </summary>
 [RequireComponent (typeof (GUITexture))]
 public class GUITexAligner : MonoBehaviour
@@ -19,6 +19,15 @@
 	
 	public Vector2 offset;
 	public Vector2 size;
+	
+	// Per-axis factors applied to the unscaled size for each device generation.
+	// Defaults match the factors the alignment has always used; (1,1) keeps the authored size.
+	public Vector2 gen4GScale = new Vector2(2f, 2f);
+	public Vector2 gen5GScale = new Vector2(2.366f, 2f);
+	
+	// When set, the offset is given in unscaled pixels and grows with the device scale,
+	// so it keeps the same proportion to the texture on every device.
+	public bool scaleOffset;
 	
 	private float x;
 	private float y=-1;
@@ -71,66 +80,79 @@
 		
 		
 		// Runs after the first pass, so the size read here already holds that pass's result and is
-		// doubled from it.
+		// scaled from it by gen4GScale.
 		if(GameMgr.deviceGeneration == GameMgr.iDevice.gen4G)
 		{
 			
 			if(alignRight)
-				x = Screen.width - guiTexture.pixelInset.width*2;
+				x = Screen.width - guiTexture.pixelInset.width*gen4GScale.x;
 			
 			if(alignLeft)
 				x = 0;
 			
 			if(alignTop)
-				y = Screen.height - guiTexture.pixelInset.height*2;
+				y = Screen.height - guiTexture.pixelInset.height*gen4GScale.y;
 			
 			if(alignBottom)
 				y = 0;
 			
 			if(horizontalCenter)
-				x = Screen.width/2 - guiTexture.pixelInset.width*2/2;
+				x = Screen.width/2 - guiTexture.pixelInset.width*gen4GScale.x/2;
 			
 			if(verticalCenter)
-				y = Screen.height/2 - guiTexture.pixelInset.height*2/2;
+				y = Screen.height/2 - guiTexture.pixelInset.height*gen4GScale.y/2;
 			
+			Vector2 offset4G = ScaledOffset(gen4GScale);
 			
-			
-			guiTexture.pixelInset = new Rect( x + offset.x, y + offset.y, guiTexture.pixelInset.width*2, guiTexture.pixelInset.height*2);
+			guiTexture.pixelInset = new Rect( x + offset4G.x, y + offset4G.y, guiTexture.pixelInset.width*gen4GScale.x, guiTexture.pixelInset.height*gen4GScale.y);
 		}
 		
-		// Scales width by 2.366 but height by 2, and measures against the side camera's pixel size
-		// rather than the screen.
+		// Scales by gen5GScale (2.366 wide and 2 high by default), and measures against the side
+		// camera's pixel size rather than the screen.
 		if(GameMgr.deviceGeneration == GameMgr.iDevice.gen5G)
 		{
 			Debug.Log(name+" camera Pixel width: "+GameMgr.Inst.sideCamera.camera.pixelWidth);
 			Debug.Log(name+" scree  width: "+Screen.width);
 			
 			if(alignRight)
-				x = GameMgr.Inst.sideCamera.camera.pixelWidth - guiTexture.pixelInset.width*2.366f;
+				x = GameMgr.Inst.sideCamera.camera.pixelWidth - guiTexture.pixelInset.width*gen5GScale.x;
 			
 			if(alignLeft)
 				x = 0;
 			
 			if(alignTop)
-				y = GameMgr.Inst.sideCamera.camera.pixelHeight - guiTexture.pixelInset.height*2;
+				y = GameMgr.Inst.sideCamera.camera.pixelHeight - guiTexture.pixelInset.height*gen5GScale.y;
 			
 			if(alignBottom)
 				y = 0;
 			
 			if(horizontalCenter)
-				x = GameMgr.Inst.sideCamera.camera.pixelWidth/2 - guiTexture.pixelInset.width*2.366f/2;
+				x = GameMgr.Inst.sideCamera.camera.pixelWidth/2 - guiTexture.pixelInset.width*gen5GScale.x/2;
 			
 			if(verticalCenter)
-				y = GameMgr.Inst.sideCamera.camera.pixelHeight/2 - guiTexture.pixelInset.height*2/2;
+				y = GameMgr.Inst.sideCamera.camera.pixelHeight/2 - guiTexture.pixelInset.height*gen5GScale.y/2;
 			
+			Vector2 offset5G = ScaledOffset(gen5GScale);
 			
-			
-			guiTexture.pixelInset = new Rect( x + offset.x, y + offset.y, guiTexture.pixelInset.width*2.366f, guiTexture.pixelInset.height*2);
+			guiTexture.pixelInset = new Rect( x + offset5G.x, y + offset5G.y, guiTexture.pixelInset.width*gen5GScale.x, guiTexture.pixelInset.height*gen5GScale.y);
 		}
 	}
 	
 	/// <summary>
-	/// Reruns the whole alignment from the unscaled size.
+	/// The offset to add in a device pass: unchanged unless scaleOffset is set, then multiplied
+	/// per axis by that device's scale.
+	/// </summary>
+	Vector2 ScaledOffset( Vector2 scale)
+	{
+		if(!scaleOffset)
+			return offset;
+		
+		return new Vector2( offset.x*scale.x, offset.y*scale.y);
+	}
+	
+	/// <summary>
+	/// Reruns the whole alignment from the unscaled size. With scaleOffset set, newOffset is in
+	/// unscaled pixels and must not be pre-scaled.
 	/// </summary>
 	public void SetOffset( Vector2 newOffset)
 	{
